A move state that is entered before its actor has a view never shows the move. The one attempt to start the animation finds nothing to act on and is dropped, so when the view turns up partway through, the actor changes position without its move animation until the state ends. A move already under way should start animating, in the right direction and at the right playback speed, once the view is available. Moves whose view exists from the start must behave as they do today, and nothing should start before entry or after exit.

Entering the move state does exactly one thing: it hands _moveActor to WCGCommonActionMonoTask.dealAction. When that task runs, _moveActor looks at _m_alActor.ActorView, and if it is null the method falls through without doing anything. No record is kept that the start was missed, and nothing in the state tries again. CheckState either returns the default state or returns null, and the null path has no side effect.

That makes the animation depend on a race the state does not control. The start goes through a task queue, which suggests that game logic and view work run at different moments, and the null check itself admits that an actor can exist without a view. The case that worries me most is a state rebuilt from its byte form: WCGActor constructs a MoveActionState from received info with a begin time, a serial and a buffer, so an actor can come into being mid-move. Its view is probably still loading at that point.

Take a state entered at timeline 1000 with an end time of 3000, on an actor whose view appears at 1200. Under the present lines the queued task runs shortly after 1000, sees a null view and ends. A check at 1300 returns null and changes nothing. The view is never given MoveTo(true, ...), so for the remaining 1700 units the actor has no move animation. The only call the view ever receives from this state is MoveTo(false, Vector3.zero) on exit, which stops something that never began.

The state already has a natural place to notice this. CheckState takes a timeline and answers whether the state is finished, so it is evidently meant to be asked repeatedly while the state is current. If the state remembers whether the view has accepted the move, the path that returns null can queue the start again. In the example, the first task records that it is done without marking the move as started, the check at 1300 queues another, and that one finds the view and calls MoveTo(true, ...) with the same direction the state has held all along.

I considered having the task requeue itself whenever the view is null. That keeps everything in one method, but it would loop on its own for as long as the view is absent, and if dealAction ever ran the action immediately it would recurse. Tying the retry to CheckState means it can only happen while somebody is still asking about this state. A hook on the actor that fires when a view is attached might be cleaner still, but it reaches outside this class, and every state would have to take part.

Three flags are enough: whether the state is entered, whether the view has the move, and whether a start is waiting in the queue. The entered flag keeps a check on a state that is constructed but not yet entered from starting an animation, and exit clears it so no later check can queue a start. The pending flag keeps fast checks from piling up duplicate starts behind a slow queue. Since the queued task may run on another thread than the checks, I make the flags volatile. The order matters too: the task marks the move as started before it clears pending, and CheckState reads pending before started, so a check cannot slip between the two and start the move twice.

Exit keeps its present shape: it queues _onExitMoveActor, which sends MoveTo(false, Vector3.zero) if there is a view. A start queued by a check sits ahead of that stop, so it relies on the same queue ordering that the entry start already relies on. The stop task also clears the started flag. If the same instance were entered again before its old stop had run, the sequence start, stop, start would still finish with the flag set. That is why entry always queues a start rather than skipping when one is pending.

The playback speed logic should not move. A speed of 6 against a MOVE_SPEED property of 4 gives 1.5 today and must give 1.5 afterwards, and the negative speed of -1 that one caller in WCGActorLogic passes still means a playback speed of 1. One detail follows from the retry: the property is read when the task actually runs, so a late start uses the value at that moment, which is what the view should reflect. The inner null check in _moveActor repeats the outer one, and an early return for the missing view replaces both.

There is a cost. An actor that never gets a view, perhaps one running purely as logic, now causes a small task again and again instead of one per move. At most one waits for each state, and each only tests a reference and clears a flag, so I accept that. Checking the view inside CheckState would avoid the tasks, but it would touch view data from what is probably the logic side, which the queue seems designed to prevent. A view that is replaced after it has accepted the move is a separate question, and I leave it alone.

Tests should pin down the late view first: enter with no view, run the queue, attach a view, check, run the queue again, and expect a single MoveTo(true, ...) with the right direction and speed. Further checks after that must not queue anything. With a view present from the start there should be one start and one stop, as now. A check before entry and a check after exit should queue nothing, and several checks made before the queue runs should leave only one start waiting.

@@ -3,6 +3,8 @@
  * machine's default state. Its data (end time, speed and direction x and z) round-trips through
  * toByteBuff and the buffer constructor in that order. Entering starts the move animation through
  * WCGCommonActionMonoTask, scaled to the actor's base move speed; exiting stops it the same way.
+ * If the actor has no view when the start runs, CheckState queues it again until a view has taken
+ * the move or the state is left.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private DLMapPos _m_vDirection; //移动的方向
     private float _m_fMoveSpeed; //移动速度
     private long _m_lEndTime;
+
+    // Shared between the state calls and the queued tasks, which may run on different threads.
+    private volatile bool _m_bEntered; //是否处于移动状态中
+    private volatile bool _m_bMoveStarted; //显示对象是否已开始移动
+    private volatile bool _m_bStartPending; //是否有等待执行的开始移动任务
 
     public MoveActionState(WCGActorLogic _actor, long _beginTime, long _endTime, float _moveSpeed, DLMapPos _direction)
         : base(_actor, _beginTime) {
@@ -40,27 +47,44 @@
             //回到Default状态
             return (_m_alActor.StateMechine.getDefaultState(_timeline));
         }
+        // The view may turn up after the state was entered, so try again until it has the move.
+        // Pending is read before started because _moveActor writes them in the opposite order.
+        if (this._m_bEntered && !this._m_bStartPending && !this._m_bMoveStarted) {
+            this._queueMoveStart();
+        }
         return null;
     }
 
 
     public override void _onEnter(long _timeline) {
+        this._m_bEntered = true;
+        this._queueMoveStart();
+    }
+
+    protected void _queueMoveStart() {
+        // Set before queuing, so that the task is always the one to clear it.
+        this._m_bStartPending = true;
         WCGCommonActionMonoTask.dealAction(this._moveActor);
     }
 
     protected void _moveActor() {
-        if (_m_alActor.ActorView != null) {
-            if (_m_alActor.ActorView != null) {
-                //动作播放速度
-                if (this._m_fMoveSpeed >= 0) {
-                    float _moveSpeed = _m_alActor.basicPropertyContainer.getValue(EWCGPropertyType.MOVE_SPEED);
-                    _m_alActor.ActorView.ChageAnimSpeed(EWCGActorState.MOVE, this._m_fMoveSpeed / _moveSpeed);
-                } else {
-                    _m_alActor.ActorView.ChageAnimSpeed(EWCGActorState.MOVE, 1);
-                }
-            }
-            _m_alActor.ActorView.MoveTo(true, _m_vDirection.ToVector3(0.0f));
+        if (_m_alActor.ActorView == null) {
+            // No view yet: leave the move unstarted so that CheckState queues it again.
+            this._m_bStartPending = false;
+            return;
         }
+
+        //动作播放速度
+        if (this._m_fMoveSpeed >= 0) {
+            float _moveSpeed = _m_alActor.basicPropertyContainer.getValue(EWCGPropertyType.MOVE_SPEED);
+            _m_alActor.ActorView.ChageAnimSpeed(EWCGActorState.MOVE, this._m_fMoveSpeed / _moveSpeed);
+        } else {
+            _m_alActor.ActorView.ChageAnimSpeed(EWCGActorState.MOVE, 1);
+        }
+        _m_alActor.ActorView.MoveTo(true, _m_vDirection.ToVector3(0.0f));
+
+        this._m_bMoveStarted = true;
+        this._m_bStartPending = false;
     }
 
     public override bool canEnterState(AWCGActionState _state) {
@@ -72,10 +96,12 @@
     }
 
     public override void _onExit(long _timeline) {
+        this._m_bEntered = false;
         WCGCommonActionMonoTask.dealAction(this._onExitMoveActor);
     }
 
     protected void _onExitMoveActor() {
+        this._m_bMoveStarted = false;
         if (_m_alActor.ActorView != null) {
             _m_alActor.ActorView.MoveTo(false, Vector3.zero);
         }
